Once the slot panel has been told to close, it stays live until its hide animation finishes. In that time a press can still change the draw count in shared state, send a draw, open the contents window or clear the selected slot. If the panel is set up for another slot in that same time, it still hides and switches itself off.

A closing panel should ignore all of these presses without turning grey. Setting it up again before it has finished hiding should bring it back, open and usable.

Closing this panel is not instant. Close sets the IsClose parameter on the main Animator and nothing else, and the object is only deactivated by Update once the Hide state has played through. Between those two moments the panel is on screen, its object is active, and nothing in the class records that it is on its way out. Every handler behaves exactly as it does on an open panel.

That matters because the handlers write to shared state. AddCount adds its value and calls Refresh, which stores the clamped count in GachaScene.State.SlotCount. OnDraw sends the SlotDraw event, OnBack sets GachaScene.State.SlotId to 0, and OnContents activates the SlotDetail window. If the panel closes because a draw has been accepted, a late press could alter the count or the slot id while something else is probably still reading them.

Take the numbers from the comment in Refresh: quantity 250 and cost 30, so at most 8 draws. Suppose 3 are selected when Close runs, and the player taps plus one during the hide. Today the counter becomes 4 and SlotCount is written as 4. With a closing state that AddCount respects, the call returns at once, the counter stays at 3, SlotCount is not written again, and no plus animation starts.

The second gap is reopening. Setup fills in the quantity, the cost and the count, but it never touches IsClose. If it runs while the hide is still going, the panel shows the new slot's data and carries on hiding, and Update then switches the object off. Calling SetActive(true) does not help there, since the object is already active. The player picks a slot and sees it vanish.

Both gaps come from the same missing fact, so I want one flag, isClosing, set in Close and read where it counts. I set it inside the existing isActiveAndEnabled check. Outside that check no hide begins, and a flag raised there would lock a panel that is not going anywhere.

I could ask the Animator instead, by testing for the Hide state in each handler. That leaves a hole at the start: the parameter is set straight away, but the current state only becomes Hide after the controller has taken its transition. A press in that stretch would get through. A flag covers the whole period from the call to Close.

I also want the buttons themselves to refuse presses, because a ButtonEvent probably has its own press feedback that should not run for an ignored press. SetTaboo(true) on all seven does that. I deliberately leave SetMaterial out of it: the present code pairs the two calls everywhere, and reusing that pairing would flash the whole panel grey as it leaves. Locking is therefore a separate step from the normal disabled look.

The handlers still need their own checks. The seven buttons held here are the steps, reset, max and submit; whatever triggers OnContents and OnBack is not among them, so locking the buttons cannot stop those two. Checking in AddCount and OnDraw as well means the rule does not rest on what ButtonEvent does with a press that was already under way.

The button part of Refresh has to be reshaped for this. It is two long if/else blocks spelling out SetTaboo and SetMaterial for every button in both directions, and I need to restore those states from a second place without recomputing everything. I move it into RefreshButtons, with a small SetUsable that pairs the taboo flag with the material. The conditions stay as they are: decrement, reset and submit need a count above 0, and the increments and max need a count below the maximum. For 250 and 30, a count of 0 still greys the first four and leaves the other three usable, and a count of 8 does the reverse.

RefreshButtons needs the maximum, which is a local of Refresh today. I make it a field, maxCount, written by Refresh. Recomputing it would mean dividing by cost again, and cost is 0 on a panel that has never been through Setup. The stored value is simply 0 in that case, which is safe to compare against.

For reopening, Setup checks the flag first. If it is up, the flag is cleared, and if the Animator is active it is rebound, which returns it to its entry state, and IsClose is set to false explicitly. That is close to what a deactivated and reactivated panel goes through. I considered only setting IsClose to false, but that works only if the controller has a way back out of Hide, and I would rather not depend on one. Whether anything calls Setup on a closing panel merely to refresh its figures still has to be checked; since Setup also resets the count to 0, I take it to mean opening.

The remaining route is a panel that has finished hiding and is activated again. If Setup comes first, while the object is inactive, the flag is cleared, the Animator is left alone, and Refresh puts the buttons right. If SetActive(true) comes first, OnEnable clears the flag and calls RefreshButtons, so a panel shown again without a new Setup has working buttons, as it does today. OnEnable does nothing when the flag is down, so the very first activation is unaffected.

GachaSelect holds a SlotMachine field, and I keep every public signature as it is, so its calls still compile. What it would notice is only what is being asked for: handlers that do nothing between Close and the next opening, and a Setup that wins over a hide in progress. I leave a double press on submit before Close arrives alone; that is a question for whoever handles the event, not for the closing phase.

A test should pin down four things. After Close on an active panel, AddCount(1) leaves SlotCount as it was, and OnDraw, OnContents and OnBack have no effect. The button materials do not change on Close. Setup during the hide leaves the panel active well past the length of the hide clip, with the count at 0 and plus usable when at least one draw is affordable. And closing, letting it deactivate, then activating it again gives back the same button states as before the close.

@@ -4,7 +4,8 @@
  * buttons that cannot act. The plus and minus buttons go through AddCount, and every change is
  * written to GachaScene.State.SlotCount, so the count is already in shared state when OnDraw sends
  * the SlotDraw event. Close starts the Animator's hide transition, and Update deactivates the
- * object once the Hide state has played through.
+ * object once the Hide state has played through. From Close until the panel is opened again its
+ * handlers do nothing and its buttons are locked; a Setup that arrives during the hide cancels it.
  */
 using Global;
 using Global.UI;
@@ -62,9 +63,30 @@
         /// Draws currently selected; Refresh keeps it between 0 and the computed maximum.
         /// </summary>
         int counter;
+        /// <summary>
+        /// Most draws that can be chosen, as computed by the last Refresh; 0 before the first Setup.
+        /// </summary>
+        int maxCount;
         int cost;
         string contents;
         AnimatorStateInfo info;
+        /// <summary>
+        /// True from Close until the panel is set up or activated again.
+        /// </summary>
+        bool isClosing;
+
+        /// <summary>
+        /// A panel that was closed and is now activated again gets its buttons back, even when no
+        /// new Setup follows.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (this.isClosing)
+            {
+                this.isClosing = false;
+                this.RefreshButtons();
+            }
+        }
 
         /// <summary>
         /// Polls the main Animator each frame; normalizedTime reaching 1 in Hide means the hide
@@ -92,11 +114,34 @@
             if (animator.isActiveAndEnabled)
             {
                 animator.SetBool("IsClose", true);
+                this.isClosing = true;
+                this.LockButtons();
+            }
+        }
+
+        /// <summary>
+        /// Cancels a hide in progress by returning the main Animator to its entry state. An
+        /// inactive Animator is left alone, since activation restarts it anyway.
+        /// </summary>
+        private void CancelClose()
+        {
+            this.isClosing = false;
+
+            if (animator.isActiveAndEnabled)
+            {
+                animator.Rebind();
+                animator.SetBool("IsClose", false);
             }
         }
 
         public void Setup(Model.SlotMachine slot, UserItem uItem)
         {
+            // Without this, a panel set up again during its hide would still switch itself off.
+            if (this.isClosing)
+            {
+                this.CancelClose();
+            }
+
             quantity = uItem.quantity;
             cost = slot.cost.quantity;
             // Reset on every Setup, so a reopened panel starts with no draws selected.
@@ -121,6 +166,12 @@
         /// </summary>
         public void AddCount(int value)
         {
+            // The count in shared state must not move once the panel is closing.
+            if (this.isClosing)
+            {
+                return;
+            }
+
             this.counter += value;
             Refresh();
 
@@ -140,8 +191,8 @@
             // Maximum draws is how many times the cost fits into the owned quantity, capped at 20;
             // quantity 250 with cost 30 gives 250/30 = 8, while quantity 1000 with cost 30 gives
             // 33, clamped to 20.
-            int max = Mathf.Clamp(this.quantity / this.cost, 0, 20);
-            this.counter = Mathf.Clamp(this.counter, 0, max);
+            this.maxCount = Mathf.Clamp(this.quantity / this.cost, 0, 20);
+            this.counter = Mathf.Clamp(this.counter, 0, this.maxCount);
             GachaScene.State.SlotCount = counter;
 
             // This local shadows the cost field: it is the total item spend for the selected
@@ -150,69 +201,85 @@
             this.slotCount.text = this.counter.ToString();
             this.itemUseCount.text = string.Format("{0:#,0}", cost);
 
-            // With nothing selected, decrement, reset and submit are disabled and greyed; a null
-            // material restores the default look.
-            if (0 < counter)
-            {
-                decrement1.SetTaboo(false);
-                decrement1.SetMaterial(null);
-                decrement5.SetTaboo(false);
-                decrement5.SetMaterial(null);
-                resetButton.SetTaboo(false);
-                resetButton.SetMaterial(null);
-                submitButton.SetTaboo(false);
-                submitButton.SetMaterial(null);
-            }
-            else
-            {
-                decrement1.SetTaboo(true);
-                decrement1.SetMaterial(grayscale);
-                decrement5.SetTaboo(true);
-                decrement5.SetMaterial(grayscale);
-                resetButton.SetTaboo(true);
-                resetButton.SetMaterial(grayscale);
-                submitButton.SetTaboo(true);
-                submitButton.SetMaterial(grayscale);
-            }
+            this.RefreshButtons();
+        }
+
+        /// <summary>
+        /// Sets every button from the selected count and the last computed maximum.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            // With nothing selected, decrement, reset and submit are disabled and greyed.
+            bool canDecrease = 0 < this.counter;
+            this.SetUsable(decrement1, canDecrease);
+            this.SetUsable(decrement5, canDecrease);
+            this.SetUsable(resetButton, canDecrease);
+            this.SetUsable(submitButton, canDecrease);
 
             // At the maximum, the increase and max buttons are disabled; when the maximum is 0,
             // both groups end up disabled.
-            if (counter < max)
-            {
-                increment1.SetTaboo(false);
-                increment1.SetMaterial(null);
-                increment5.SetTaboo(false);
-                increment5.SetMaterial(null);
-                maxButton.SetTaboo(false);
-                maxButton.SetMaterial(null);
-            }
-            else
-            {
-                increment1.SetTaboo(true);
-                increment1.SetMaterial(grayscale);
-                increment5.SetTaboo(true);
-                increment5.SetMaterial(grayscale);
-                maxButton.SetTaboo(true);
-                maxButton.SetMaterial(grayscale);
-            }
+            bool canIncrease = this.counter < this.maxCount;
+            this.SetUsable(increment1, canIncrease);
+            this.SetUsable(increment5, canIncrease);
+            this.SetUsable(maxButton, canIncrease);
+        }
+
+        /// <summary>
+        /// A disabled button is also greyed; a null material restores the default look.
+        /// </summary>
+        private void SetUsable(ButtonEvent button, bool usable)
+        {
+            button.SetTaboo(!usable);
+            button.SetMaterial(usable ? null : grayscale);
+        }
+
+        /// <summary>
+        /// Disables every button but keeps its material, so the panel does not turn grey while it
+        /// hides.
+        /// </summary>
+        private void LockButtons()
+        {
+            decrement1.SetTaboo(true);
+            decrement5.SetTaboo(true);
+            resetButton.SetTaboo(true);
+            submitButton.SetTaboo(true);
+            increment1.SetTaboo(true);
+            increment5.SetTaboo(true);
+            maxButton.SetTaboo(true);
         }
 
         public void OnContents()
         {
+            if (this.isClosing)
+            {
+                return;
+            }
+
             GachaScene.UIFront.SlotDetail.SetActive(true);
             GachaScene.UIFront.SlotDetail.Setup(contents);
         }
 
         public void OnDraw()
         {
+            if (this.isClosing)
+            {
+                return;
+            }
+
             GachaScene.State.SendEvent(GachaEngine.Task.GachaSendKey.SlotDraw);
         }
 
         /// <summary>
-        /// Only clears the selected slot id in shared state; no animation is started here.
+        /// Only clears the selected slot id in shared state; no animation is started here. Ignored
+        /// while the panel is closing.
         /// </summary>
         public void OnBack()
         {
+            if (this.isClosing)
+            {
+                return;
+            }
+
             GachaScene.State.SlotId = 0;
         }
     }
